The maximum interface shear check prints formatted strings, but its verdict comes from separate numbers compared at three decimals. When a printed verdict looks wrong, nothing records which numbers were compared, which operator came out, or whether rounding turned a slight shortfall into a confirmation.

Please have the check write diagnostics for each side to the standard .NET trace output: the exact numbers next to their printed texts, the operator, a warning when a side fails, and a warning when a side is confirmed although its unrounded capacity does not cover the acting value. The printed lines must stay exactly as they are.

The block works from two parallel sets of data. The comparison takes `Values.Values.VRdiMax` against `VEdiLeft` and `VEdiRight`, while the compare line prints the strings from `Values.Texts`. `GetCompareLine` turns the numbers into one operator per side, and `GetSummaryLine` sees only those operators and picks the confirmation or the red failure text. Once the lines are built, the numbers behind a verdict are gone. The two sets are filled separately by the factory that constructs the block, so a text and its number could disagree without a trace of it.

The second gap is rounding. The comparison is made at three decimals, so a capacity slightly below the demand can come out as equal, and the summary then prints the confirmation. That is the intended rule and I do not want to touch it, but it is exactly the borderline case an engineer asks about, and today nothing tells it apart from a comfortable pass.

I want two kinds of message because the information arises in two places. `GetCompareLine` knows both numbers, both texts and the chosen operator, so it writes one informational message per side. `GetSummaryLine` is where the outcome is decided, so the warnings belong there, based on the operators it is actually handed. Recomputing the operator for the warning would risk describing a different verdict from the printed one.

The output goes through `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor argument, and leaves the way the factory creates the block with its `Texts` and `Values` untouched. Putting the exact numbers into the printed lines would be the alternative, but those lines are the user's report, and their wording and layout must not move. Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked for the release configuration.

The messages have to be unambiguous, so I format them with the invariant culture and the round-trip format for doubles. The printed texts follow a German decimal comma in at least the fixed part of the capacity line, and a trace that follows the machine's culture would be harder to compare between machines. I format the string first and pass the finished message on, so braces inside a printed text cannot be read as placeholders. The number of decimals appears in the message too, so I give the literal 3 a name, `CompareDecimals`, and use it for both comparisons and the message; the value remains 3.

Take a capacity of 1.2341 and an acting value of 1.2344 on the left side. Both round to 1.234, so the operator presumably contains no "<" and the summary prints the confirmation. Today that is all there is. With the new lines the printed result is the same, the informational message shows 1.2341 and 1.2344 beside their texts, and a warning says the side is printed as verified although the unrounded capacity does not cover the demand. With 2.5 against 3, the operator contains "<", the red text is printed as before, and the warning adds both numbers and the difference of -0.5.

The unrounded test is written as a negated "greater or equal" on purpose. If either number is NaN, every ordinary comparison is false, so asking whether the capacity is less than the demand would stay silent. Negating the opposite question reports it whenever the operator does not contain "<". Which operator `CompareOperator` returns for NaN still has to be checked, but either branch ends in a warning. Exactly equal numbers produce no warning, which is right, because the capacity then covers the demand.

The messages follow the calls. `GetLines` is an iterator, so nothing is traced until it is enumerated, and enumerating it twice traces twice. That is acceptable for diagnostics, and suppressing repeats would add state to a class that only holds its values. The opening comment describes how the two lines depend on each other, so it should also say that they write to the trace and that the printed text does not depend on it.

A test should attach a listener and pin four cases: a clear pass gives only the informational message, a clear failure adds the failure warning, the 1.2341 against 1.2344 case adds the rounding warning, and a NaN gives some warning. Left and right should use different numbers, so that swapped sides would be noticed. It should also assert that the strings returned by `GetLines` are identical to those from before, under a German as well as an invariant culture.

@@ -2,14 +2,21 @@
  * Prints the maximum interface shear check for two sides: a centered line stating the capacity, a
  * line comparing that capacity with each side's acting value, and a verdict line per side. The
  * compare line reports the operators it chose through out parameters and the summary line reuses
- * them, so the summary must be built after the compare line.
+ * them, so the summary must be built after the compare line. Both lines also write the exact
+ * numbers and the outcome per side to System.Diagnostics.Trace; the printed text does not depend
+ * on that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BrariTor.Printing.DetailResult.Fatigue
 {
     internal sealed class ShearCapacityBlock_VrdiMax : BlockProviderBase, IBlockProvider
     {
+        // Decimals used for the comparison and named in the trace messages.
+        private const int CompareDecimals = 3;
+
         public ShearCapacityBlock_VrdiMax(BlockValues values)
         {
             Values = values;
@@ -29,8 +36,11 @@
         {
             // The capacity is the left operand and the acting value the right one, compared at
             // three decimals; the same numeric VRdiMax serves both sides.
-            compareOperatorLeft = BlockFactories.CompareOperator(Values.Values.VRdiMax, Values.Values.VEdiLeft, 3);
-            compareOperatorRight = BlockFactories.CompareOperator(Values.Values.VRdiMax, Values.Values.VEdiRight, 3);
+            compareOperatorLeft = BlockFactories.CompareOperator(Values.Values.VRdiMax, Values.Values.VEdiLeft, CompareDecimals);
+            compareOperatorRight = BlockFactories.CompareOperator(Values.Values.VRdiMax, Values.Values.VEdiRight, CompareDecimals);
+
+            TraceComparison(ESide.Left, compareOperatorLeft, Values.Values.VEdiLeft, Values.Texts.VEdiLeft);
+            TraceComparison(ESide.Right, compareOperatorRight, Values.Values.VEdiRight, Values.Texts.VEdiRight);
 
             var left = $"{compareOperatorLeft} {Varnames.ShearCapacity.VEdi(ESide.Left)} = {Values.Texts.VEdiLeft}";
             var right = $"{compareOperatorRight} {Varnames.ShearCapacity.VEdi(ESide.Right)} = {Values.Texts.VEdiRight}";
@@ -40,12 +50,46 @@
 
         public string GetSummaryLine(string compareOperatorLeft, string compareOperatorRight)
         {
+            TraceVerdict(ESide.Left, compareOperatorLeft, Values.Values.VEdiLeft);
+            TraceVerdict(ESide.Right, compareOperatorRight, Values.Values.VEdiRight);
+
             // Any operator containing "<" (capacity below demand) yields the failure text wrapped
             // in red color markup; every other operator yields the confirmation text.
             var left = $"{Varnames.ArrowToRight} " + (compareOperatorLeft.Contains("<") ? "</Color/Red/>max.Tragf\u00e4higkeit der Querkraft nicht erf\u00fcllt!</Color/>" : "max. Tragf\u00e4higkeit der Querkraft nachgewiesen!");
             var right = $"{Varnames.ArrowToRight} " + (compareOperatorRight.Contains("<") ? "</Color/Red/>max.Tragf\u00e4higkeit der Querkraft nicht erf\u00fcllt!</Color/>" : "max. Tragf\u00e4higkeit der Querkraft nachgewiesen!");
 
             return Left(left) + Right(right);
+        }
+
+        private void TraceComparison(ESide side, string compareOperator, double vEdi, string vEdiText)
+        {
+            // Invariant culture and "R" keep the exact numbers, which the printed texts may round.
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "VRdiMax check, side {0}: VRdiMax {1:R} (printed \"{2}\") {3} VEdi {4:R} (printed \"{5}\"), compared at {6} decimals",
+                side, Values.Values.VRdiMax, Values.Texts.VRdiMax, compareOperator, vEdi, vEdiText, CompareDecimals));
+        }
+
+        private void TraceVerdict(ESide side, string compareOperator, double vEdi)
+        {
+            var capacity = Values.Values.VRdiMax;
+
+            // Same rule as the printed verdict: an operator containing "<" means failure.
+            if (compareOperator.Contains("<"))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "VRdiMax check, side {0}: printed as not verified, VRdiMax {1:R}, VEdi {2:R}, difference {3:R}",
+                    side, capacity, vEdi, capacity - vEdi));
+            }
+            // Negated so that a NaN in either number is reported as well.
+            else if (!(capacity >= vEdi))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "VRdiMax check, side {0}: printed as verified, but unrounded VRdiMax {1:R} does not cover VEdi {2:R}",
+                    side, capacity, vEdi));
+            }
         }
 
         internal struct BlockValues
